When a freshly started browser never becomes debuggable, both DevTools waits end with one fixed sentence: "The browser did not open its debugging port." or "The browser opened no page to debug." Nothing says what the polling actually saw. The port file might never have appeared, it might have held garbage, the target list might have failed to load, or it might have listed only non-page targets. These call for very different fixes. The timeout message should keep its current sentence and add how many attempts ran and what the last attempt found.

Both public waits in DevToolsEndpoint go through PollAsync. It runs an attempt, returns the first non-null result, and once the stopwatch passes the timeout it throws a TimeoutException that carries only the fixed message its caller passed in. Each attempt boils every kind of miss down to null. For the port, a missing file, a locked file, an empty file and a first line such as "abc" or "0" all end as the same null. For the page, an HttpRequestException, a JsonException, an InvalidOperationException from enumerating a root that is not an array, a request that timed out, and a list that parsed but held no usable page also all end as null. When the timeout fires, none of that is left.

That costs a lot, because these waits are where launching a browser usually goes wrong. A browser that crashes at startup never writes DevToolsActivePort. One that is blocked by permissions leaves a file that cannot be read. One that starts without opening a tab answers /json/list with only background or service-worker targets. Each case needs a different fix, but the caller gets the same sentence for all of them. The launcher awaits both methods, so this message is most likely the only thing that surfaces.

I want each attempt to report why it missed, not just that it missed. I also want PollAsync to remember the last reason and the number of attempts and add both to the timeout message. The existing sentence stays first, so anything that shows or matches on it still works. Only text is appended after it.

The code suggests a few other ways to do this. One is to collect every miss in a list, but with a short poll interval that list grows with the timeout, and the reasons are nearly always the same one repeated. Another is to pass the last caught exception as the inner exception. That covers the failures that throw, but not the two most useful misses, which raise nothing: a file whose first line is not a port, and a list with no page. A reason string covers all of them in one shape. So the attempt delegate changes from returning a bare T to returning a pair of the found value and an optional miss text. PollAsync is private, so the signature change stays inside the class. WaitForActivePortAsync and WaitForPageAsync keep their parameters and return types, and their callers compile unchanged.

For the port file, I replace the single combined return with explicit branches. An empty file gives "DevToolsActivePort is empty.". A first line that fails NumberStyles.None parsing or the range check gives a message that quotes that line. FileNotFoundException and DirectoryNotFoundException are caught before the general IOException clause and say the file does not exist yet, which is by far the most common state early on. Other IOException and UnauthorizedAccessException cases say the file could not be read and include the exception message. The parsing rules do not change: the same text still does or does not give a port.

For the page list, I count the targets while enumerating, so a list with no usable page can report how many entries it had. I have to split the catch filter with care. Today it reads "ex is HttpRequestException or JsonException or InvalidOperationException or TaskCanceledException && !cancellationToken.IsCancellationRequested". The pattern binds tighter than &&, so every one of those types is swallowed only when the token is not cancelled. I give TaskCanceledException its own clause with the same guard and a "timed out" reason, because without cancellation that exception means the HttpClient timeout. The other three keep the guard in their shared filter. A cancelled token therefore still lets the exception escape exactly as it does now.

Here are two examples. Take a timeout of zero with no port file. Today PollAsync runs one attempt, sees null, finds the elapsed time is at least zero, and throws "The browser did not open its debugging port.". Afterwards the same single attempt throws "The browser did not open its debugging port. Tried 1 time(s); last result: DevToolsActivePort does not exist yet.". Now take port 9222 where /json/list returns "[]". Today the result is the plain "The browser opened no page to debug.". Afterwards the message gains "last result: The target list on port 9222 has 0 target(s), none of them a page with a WebSocket address.".

There are some edge cases with generics. PollAsync is called with int? for the port. With an unconstrained T, T? for int? is still int?, and the "is { } found" pattern still yields a non-null T, so taking Value in WaitForActivePortAsync cannot fail, as its comment says. For Uri, the found slot becomes Uri?, which matches the nulls the lambda already returned. The tuple literals with a bare null get their type from the delegate, and the explicit type argument on the port call fixes that type. If an attempt ever gives no reason, the message falls back to "nothing" so it never ends in a blank.

Quoting the first line of the port file can echo a half-written fragment or an empty string. That is fine, because it shows exactly what the parser refused. The file content comes from the local browser profile, not from outside. The attempt count makes the message longer, but it tells a wait that polled many times apart from one that ran a single slow attempt, which fits the existing note that the wait can overrun by an interval plus an attempt.

Some comments have to follow the code. The file header now says the TimeoutException message adds the attempt count and the last finding. The summary on WaitForActivePortAsync no longer says an attempt "returns null", since it now returns no port together with a reason. The PollAsync summary describes the new contract. The comment about cancellation before the delay stays true, because the delay is untouched.

Tests should check that the timeout messages still start with the two existing sentences. They should check the reason for each port state: missing file, empty file, non-numeric first line, and port 0 or 70000. They should check that a list with only non-page targets reports its count. They should check that a JsonException or HttpRequestException under a cancelled token still propagates instead of being turned into a reason. Finally, they should check that a zero timeout reports exactly one attempt.

@@ -2,7 +2,8 @@
  * Waits for a started browser's DevTools endpoint: first for the port it writes to the
  * DevToolsActivePort file in its profile, then for a page target on that port, whose WebSocket
  * address the CDP transport connects to. Each wait polls until its timeout and then throws
- * TimeoutException.
+ * TimeoutException, whose message adds how many attempts ran and what the last one found, so a
+ * browser that never got there can be told apart from one that got halfway.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -20,8 +21,8 @@
     internal const string ActivePortFileName = "DevToolsActivePort";
 
     /// <summary>
-    /// Each attempt reads the port file and returns null until a usable port appears. PollAsync
-    /// only returns non-null values, so taking Value cannot fail.
+    /// Each attempt reads the port file and returns no port, with the reason, until a usable port
+    /// appears. PollAsync only returns non-null values, so taking Value cannot fail.
     /// </summary>
     internal static async Task<int> WaitForActivePortAsync(
         string profileDirectory, TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken)
@@ -32,14 +33,26 @@
                 // The first line is the port; the file can still be half written, so a bad line waits.
                 var lines = await File.ReadAllLinesAsync(Path.Combine(profileDirectory, ActivePortFileName), cancellationToken)
                     .ConfigureAwait(false);
+                if (lines.Length == 0)
+                {
+                    return (null, $"{ActivePortFileName} is empty.");
+                }
                 // NumberStyles.None rejects signs, spaces and separators, and the range check
                 // drops port 0 and anything above 65535.
-                return lines.Length > 0 && int.TryParse(lines[0], NumberStyles.None, CultureInfo.InvariantCulture, out var port)
-                       && port is > 0 and <= 65535 ? port : null;
+                if (int.TryParse(lines[0], NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                    && port is > 0 and <= 65535)
+                {
+                    return (port, null);
+                }
+                return (null, $"{ActivePortFileName} starts with \"{lines[0]}\", which is not a usable port.");
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                return (null, $"{ActivePortFileName} does not exist yet.");
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                return null;
+                return (null, $"{ActivePortFileName} could not be read: {ex.Message}");
             }
         }, timeout, pollInterval, "The browser did not open its debugging port.", cancellationToken).ConfigureAwait(false)).Value;
 
@@ -56,41 +69,54 @@
                 var list = await http.GetStringAsync($"http://127.0.0.1:{port}/json/list", cancellationToken)
                     .ConfigureAwait(false);
                 using var targets = JsonDocument.Parse(list);
+                var listed = 0;
                 foreach (var target in targets.RootElement.EnumerateArray())
                 {
+                    listed++;
                     if (target.TryGetProperty("type", out var type) && type.GetString() == "page"
                         && target.TryGetProperty("webSocketDebuggerUrl", out var address)
                         && Uri.TryCreate(address.GetString(), UriKind.Absolute, out var uri))
                     {
-                        return uri;
+                        return (uri, null);
                     }
                 }
-                return null;
+                return (null, $"The target list on port {port} has {listed} target(s), none of them a page with a WebSocket address.");
+            }
+            catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                return (null, $"The request for the target list on port {port} timed out.");
             }
             catch (Exception ex) when (ex is HttpRequestException or JsonException or InvalidOperationException
-                                           or TaskCanceledException && !cancellationToken.IsCancellationRequested)
+                                           && !cancellationToken.IsCancellationRequested)
             {
-                return null;
+                return (null, $"The target list on port {port} could not be read: {ex.Message}");
             }
         }, timeout, pollInterval, "The browser opened no page to debug.", cancellationToken);
 
     /// <summary>
     /// Runs the attempt first and checks the timeout only after a miss, so at least one attempt
     /// always runs. The total wait can exceed the timeout by up to one interval plus one attempt.
+    /// An attempt that finds nothing says why, and the TimeoutException message ends with the
+    /// number of attempts and the reason the last one gave.
     /// </summary>
     private static async Task<T> PollAsync<T>(
-        Func<Task<T>> attempt, TimeSpan timeout, TimeSpan pollInterval, string timeoutMessage, CancellationToken cancellationToken)
+        Func<Task<(T? Found, string? Miss)>> attempt, TimeSpan timeout, TimeSpan pollInterval, string timeoutMessage,
+        CancellationToken cancellationToken)
     {
         var started = Stopwatch.StartNew();
+        var attempts = 0;
         while (true)
         {
-            if (await attempt().ConfigureAwait(false) is { } found)
+            var (result, miss) = await attempt().ConfigureAwait(false);
+            attempts++;
+            if (result is { } found)
             {
                 return found;
             }
             if (started.Elapsed >= timeout)
             {
-                throw new TimeoutException(timeoutMessage);
+                throw new TimeoutException(
+                    $"{timeoutMessage} Tried {attempts} time(s); last result: {miss ?? "nothing"}");
             }
             // A cancelled token ends the delay with an OperationCanceledException instead of a
             // TimeoutException.
